Every full rebuild of the item list sorts the player's items again, even when nothing has changed since the last rebuild and the items are already in order. With a large inventory this is wasted work at the moment the screen is also building its rows. The ordering cost should be paid only when the items are re-read from the player's data, with rows still appearing in the default order.

The cached item list has two moments that matter. UpdateDynamicDataCacheImpl clears it, refills it from clientItemDict.Values and records lastItemListUpdateTime, leaving the items in dictionary order. Later, whenever needPerformance is true, the view update calls SortItem on that same list with SortType.Default and then passes it to InitWithList. The sort is in place, so its result survives in _cachedItemList. The next full rebuild from the same snapshot therefore sorts a list that is already in order. The cost is tied to how often the view is rebuilt, although the need for it arises only when the contents are replaced.

I move the sort to the refill, straight after AddRange and before the timestamp is recorded. From then on the cache is in display order for as long as the snapshot lives, and the rebuild branch goes directly to InitWithList. I could instead keep the sort in the view update and guard it with a marker saying whether the list is already sorted, but that adds state which the refill and the view update must keep in step. Sorting where the contents change needs no such state. The local playerContext in the view update is never read there, since the sort goes through GameClient.instance itself, so that lookup goes too.

Take a refill that yields C, A, B, where the default order is A, B, C. Today the cache holds C, A, B until the first rebuild, which sorts it to A, B, C; a second rebuild without a new refill sorts A, B, C once more. That is two sorts for one snapshot. Afterwards the refill itself leaves A, B, C, and both rebuilds use it as it stands, so there is one sort however many rebuilds follow. With an empty clientItemDict the refill sorts an empty list and a rebuild sorts nothing.

Two consequences deserve care. Code that reads the cache between a refill and the first rebuild now meets display order rather than dictionary order, which is probably harmless because that code already meets sorted items after any rebuild. The other is staleness: the list holds references to the player's ClientItemInfo objects, so if a value that SortItem compares can change without lastItemListUpdateTime moving forward, a rebuild no longer corrects the order. Such a change probably always comes with a new timestamp, but that has to be checked in the player context. Items that compare as equal may also keep their places between rebuilds where a repeated sort could have swapped them, and that is no loss.

The comments on the cache field and on the refill both place the sorting at render time, so they have to change along with the code. A test should pin down that the cache is in SortType.Default order right after a refill, that two full rebuilds from one snapshot hand InitWithList the same order with SortItem called only once, and that a later refill with an extra item puts that item in its sorted position. Starting the task from the main scene is unaffected, because no signature changes.

@@ -273,8 +273,8 @@
 
 
         /// <summary>
-        /// Snapshot of the player's items, refilled by UpdateDynamicDataCacheImpl and sorted in
-        /// place before every full list rebuild.
+        /// Snapshot of the player's items in SortType.Default order. UpdateDynamicDataCacheImpl
+        /// refills and sorts it, and full list rebuilds rely on that order without sorting again.
         /// </summary>
         List<ClientItemInfo> _cachedItemList = new List<ClientItemInfo>();
 
@@ -314,8 +314,8 @@
         }
 
         /// <summary>
-        /// Replaces the cache with the current values of clientItemDict, in dictionary order
-        /// (sorting happens at render time), and records the timestamp the snapshot reflects.
+        /// Replaces the cache with the current values of clientItemDict, sorts them into display
+        /// order and records the timestamp the snapshot reflects.
         /// </summary>
         protected override void UpdateDynamicDataCacheImpl()
         {
@@ -323,6 +323,10 @@
 
             _cachedItemList.Clear();
             _cachedItemList.AddRange(playerContext.clientItemDict.Values);
+
+            // The order can only change when the contents do, so the in-place sort is done once per
+            // snapshot here and not on every rebuild of the view.
+            playerContext.SortItem(_cachedItemList, SortType.Default);
             _lastItemListUpdateTime = playerContext.lastItemListUpdateTime;
         }
 
@@ -386,13 +390,10 @@
             }
             _keepScrollPosition = null;
 
-            PlayerContext playerContext = GameClient.instance.playerContext;
-
             if(needPerformance)
             {
-                // The in-place sort puts the rows in SortType.Default order before InitWithList
-                // builds them.
-                GameClient.instance.playerContext.SortItem(_cachedItemList, SortType.Default);
+                // The cache is already in SortType.Default order, so InitWithList can build the
+                // rows from it directly.
                 _itemListUICtrl.anyItemListPrefabUIController.InitWithList(_cachedItemList, _spriteDict,
                     "ItemUseButton", keepScrollPosition);     
             }
